Every drop-down expand effect a combo box can use is sent to the client with a fixed length of 0.2 seconds. A page that wants a slower fade, a quicker wipe, or a pace that matches other animations cannot change it. Changing the shared table of effect strings by hand would affect every page. The renderer should accept an optional effect length in seconds and write the chosen filter with that length. Output must stay exactly as it is today when nothing is set. Values that cannot make a valid filter argument should be rejected when they are set.

Today the expand effect reaches the client through one line in BuildClientInitScript. When the owner's ExpandEffect is not None, its numeric value indexes expandEffectStrings, and that entry is written verbatim as ExpandEffectString inside single quotes. Every entry in the table ends in "duration=0.2)". The timing is therefore baked into the data, and the renderer has no way to vary it for a single control.

I want the option to live on the renderer and not inside the table. The table is internal and is indexed by the enum's numeric value. Its comment already warns that reordering it changes which filter a page gets. Adding a second table per duration, or rewriting the entries, would spread one setting across seventeen strings. So I am keeping the table exactly as it is and adding a public ExpandEffectDuration property next to the constructor. Its backing field is initialised from a constant of 0.2. A small helper, GetExpandEffectString, looks up the entry the same way the current line does, by casting the effect to int. It then swaps the trailing "duration=0.2)" for the configured value. I checked every entry, and each one ends in exactly "duration=0.2)". Replacing that closing fragment therefore touches only the duration argument. It cannot hit something like Fade's "Overlap=1.00".

To keep existing pages byte-for-byte identical, the helper returns the table entry untouched when the field still equals the default. Nothing in the program sets the property yet. RadComboBox creates the renderer in its constructor call and only calls the register and build methods, so every current page takes that unchanged path. The setting becomes useful once the control or a page passes a value through to its renderer. That wiring is a separate step.

Formatting the number is the main edge case. The value lands inside a filter argument list where commas separate arguments. On a server whose culture uses a decimal comma, a plain ToString of 1.25 gives "1,25". That would produce "duration=1,25)", a broken filter. I format with CultureInfo.InvariantCulture and the pattern "0.###". I write it fully qualified, the same way the file already reaches System.Web.HttpUtility, so no new import is needed. That pattern drops trailing zeros, so 0.5 prints "0.5" and 1 prints "1". It also caps the output at three decimals.

The cap drives the validation. Anything below 0.001 would print as "0" or round toward it, and a zero-length transition is not a meaningful setting. NaN and infinities would print as text the filter cannot parse. The setter therefore throws ArgumentOutOfRangeException for NaN, either infinity, or any value under 0.001. NaN needs its own check because a NaN comparison with 0.001 is false. Failing in the setter means the problem shows up where the value is assigned, not as a silently broken client script later in rendering.

Two examples follow. With the effect set to Fade and no duration set, the current lines write "progid:DXImageTransform.Microsoft.Fade(Overlap=1.00,duration=0.2)". The new lines write the same string, because the default path returns the entry as is. With ExpandEffectDuration set to 0.5, the current code has no way to express it. The new code writes "progid:DXImageTransform.Microsoft.Fade(Overlap=1.00,duration=0.5)". With 1.25 under a decimal-comma culture, the new code still writes "duration=1.25)".

The only other comment change besides the one at the ExpandEffectString line is the comment above expandEffectStrings. It currently says the chosen string is sent to the client as ExpandEffectString. That stays true only for the default duration, so I reword it to say the duration is replaced when one is set. The None case, the index lookup and every other setting in the init script are unchanged.

A test should pin down five things. With no value set, every effect writes exactly its table entry. A value of 0.5 changes only the duration argument for, say, Fade and Barn. Under a decimal-comma culture, the output still uses a point. Assigning 0, a negative number, 0.0005 or NaN throws. An assignment of 0.001 is accepted and prints as "0.001".

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// The owner's ExpandEffect numeric value selects the entry, so reordering either this
 		/// array or the enum changes which filter a page receives. The chosen string is sent to the
-		/// client as ExpandEffectString.
+		/// client as ExpandEffectString, with its duration replaced when ExpandEffectDuration is
+		/// set to something other than the 0.2 seconds every entry carries.
 		/// </summary>
 		internal string[] expandEffectStrings= {
 													  "progid:DXImageTransform.Microsoft.Barn( motion=out,orientation=vertical,duration=0.2)",
@@ -58,6 +59,32 @@
 		{
 			// Every later call reads its settings from this control.
 			_owner = comboBox;
+		}
+
+		/// <summary>
+		/// Duration every entry in expandEffectStrings is written with.
+		/// </summary>
+		internal const double DefaultExpandEffectDuration = 0.2;
+
+		private double _expandEffectDuration = DefaultExpandEffectDuration;
+
+		/// <summary>
+		/// Length of the expand effect in seconds. Left at the default, the chosen filter is sent
+		/// exactly as it stands in expandEffectStrings.
+		/// </summary>
+		public double ExpandEffectDuration
+		{
+			get { return _expandEffectDuration; }
+			set
+			{
+				// The value is printed with at most three decimals, so anything below a
+				// thousandth of a second would reach the client as 0.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.001)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ExpandEffectDuration must be a finite number of seconds not smaller than 0.001.");
+				}
+				_expandEffectDuration = value;
+			}
 		}
 
 		/// <summary>
@@ -201,9 +228,9 @@
 			
 			if (_owner.ExpandEffect != RadComboBoxExpandEffect.None)
 			{
-				// The effect's numeric value picks the entry in expandEffectStrings; None writes
-				// nothing.
-				sb.AppendFormat("window[\"{0}\"].ExpandEffectString = '{1}';", _owner.ClientID, expandEffectStrings[(int) _owner.ExpandEffect]);				
+				// The effect's numeric value picks the entry in expandEffectStrings, adjusted to
+				// ExpandEffectDuration; None writes nothing.
+				sb.AppendFormat("window[\"{0}\"].ExpandEffectString = '{1}';", _owner.ClientID, GetExpandEffectString(_owner.ExpandEffect));				
 			}
 			
 			if(_owner.HighlightTemplatedItems)
@@ -222,6 +249,23 @@
 			return sb.ToString();
 		}
 				
+		/// <summary>
+		/// Returns the filter for the given effect with ExpandEffectDuration applied. At the
+		/// default duration the array entry is returned unchanged.
+		/// </summary>
+		internal string GetExpandEffectString(RadComboBoxExpandEffect effect)
+		{
+			string filter = expandEffectStrings[(int) effect];
+			if (_expandEffectDuration == DefaultExpandEffectDuration)
+			{
+				return filter;
+			}
+			// Invariant formatting keeps a decimal point; a decimal comma would split the
+			// filter's argument list. Every entry ends in "duration=0.2)".
+			string duration = _expandEffectDuration.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+			return filter.Replace("duration=0.2)", "duration=" + duration + ")");
+		}
+
 		/// <summary>
 		/// Returns the PostBackEvenReference needed to post data back on the server
 		/// </summary>
